Enums can declare several names for one value, for example a renamed member kept beside its old name. The fast name lookups only know one of those names. The other is a perfectly valid member name in source, yet the membership check returns false for it, the parsers with a fallback return the fallback, and the strict parser throws. Every declared name should be recognised by all four lookups and give the member's value. Input that already matches a member today must keep its result, including in the case-insensitive parser, and no signature should change.

All four name lookups build their switch the same way: they take `Enum.GetValues(tEnum)`, cast each entry to object, and use `v.ToString()` as the case label. That starts from values and works back to names, and the step back loses information. When two members share a value, the boxed values are identical, so `ToString` gives the same text for both. The second name never becomes a label, and the switch has no way to match it.

Take an enum with Public = 0, Package = 1 and Internal = 1. `GetValues` yields 0, 1, 1. The platform does not promise which name it prints for a shared value, so say it prints "Package". The labels are then "Public", "Package", "Package". `GetFastEnumCheck` returns false for "Internal", the parser taking `defaultValue` returns that default, and the strict parser runs its `Expression.Throw` branch. Which name gets lost is not even the enum author's decision, because it hangs on which one `ToString` picks.

The direct answer is to start from names. `Enum.GetNames` lists every declared name, shared value or not, and `Enum.Parse` on a declared name gives the boxed value of the enum type, which is what `Expression.Constant(v)` already receives. With the same enum the labels become "Public", "Package" and "Internal", the check returns true for "Internal", and both exact parsers return the value 1 for it.

I considered an opt-in flag and decided against it. A declared name is a member name by any reading, so a caller has little reason to ask for half of them. A flag on the strict parser would also sit badly beside the overload that takes `defaultValue`: a call passing the bare `default` literal could then fit both. Keeping the signatures as they are avoids that question, and existing calls compile as before.

The same expression stands in four places, differing only in how the label is spelled and what the case returns. Repeating a longer name-based query four times would invite drift, so I put it in one private helper, `GetNameCases`, which takes the enum type, a function from name to label, and a function from value to case body. The exact lookups pass the name through unchanged, the case-insensitive one passes `ToLowerInvariant`, and the check returns a constant true whatever the value is.

The case-insensitive parser needs the most care, because adding names can create collisions that are not there today. Consider Red = 1, Scarlet = 1 and SCARLET = 2, where value 1 prints as "Red". The present labels are "red", "red" and "scarlet", so the input "scarlet" gives SCARLET. If I simply walked the names in order, the alias Scarlet would claim "scarlet" first and the result would silently turn into Red's value. So the helper sorts names that equal their value's `ToString` ahead of aliases. `OrderBy` is stable, so within each group the order from `GetNames` survives. In this example "scarlet" still gives SCARLET.

Repeated labels deserve attention too. Today a shared value produces the same label twice, and two members differing only in case do so after lowercasing. I would rather not depend on how a compiled string switch treats duplicates, which may well vary with the number of cases. Grouping by label and keeping the first entry of each group settles it before the expression tree is built: every label occurs once, and the winner is the one the ordering chose. For Red = 1 and RED = 2, "red" goes to the first of the two, which is also what a switch testing its cases in order gives now.

For an enum without shared values, the exact lookups end up with the same labels and the same bodies as before. The default expressions, the throwing block and the `ToLower` call on the input stay untouched, so unknown names behave as they do now. The extra parsing and grouping happens only while the delegate is being built; each later call still runs just the switch.

The comments need a little help. The one on the case-insensitive parser should say who wins when lowercased names collide, since that is now a deliberate rule, and the one on the check gains an alias in its example. The opposite direction, from value to name, is a separate matter: one value can only print one name, so a round trip through an alias will probably come back as the other name. I leave that alone.

A test should use an enum with a shared value and assert that both names pass the check and parse to the same value in all three parsers, without assuming which name `ToString` prefers. A second enum should cover the collision: an alias that lowercases to another member's name must not take over that input. It is also worth running one enum with many members including an alias, so that larger switches are exercised, plus an unknown name for each of the four to pin the fallback, false and the exception.

@@ -18,7 +18,9 @@
         /// The input is lowercased before the switch and each case label is the lowercased member
         /// name, so "Red" and "RED" both match a member named Red. Any other name yields
         /// defaultValue. A null input fails inside the ToLower call rather than reaching the
-        /// default.
+        /// default. Every declared name is matched, also when several members share a value. If two
+        /// names are equal once lowercased, the name ToString gives for a value wins over an alias,
+        /// and otherwise the first one in Enum.GetNames order wins.
         /// </summary>
         public static Func<string, TEnum> GetFastEnumParserIgnoreCase<TEnum>(TEnum defaultValue)
         {
@@ -27,8 +29,7 @@
             var ifStatement = Expression.Block(tEnum, new Expression[]
             {
                 Expression.Switch(tEnum, Expression.Call(parameter, typeof(string).GetMethod("ToLower", Type.EmptyTypes)), Expression.Constant(defaultValue),
-                    null, Enum.GetValues(tEnum).Cast<object>()
-                        .Select(v => Expression.SwitchCase(Expression.Constant(v), Expression.Constant(v.ToString().ToLowerInvariant()))).ToArray())
+                    null, GetNameCases(tEnum, n => n.ToLowerInvariant(), v => Expression.Constant(v)))
             });
 
             // Compiling is the costly step, so the returned delegate is meant to be built once and
@@ -68,15 +69,15 @@
             var ifStatement = Expression.Block(tEnum, new Expression[]
             {
                 Expression.Switch(tEnum, parameter, Expression.Block(tEnum, new Expression[] { Expression.Throw(Expression.New(typeof(Exception).GetConstructor(Type.EmptyTypes))), Expression.Default(tEnum) }),
-                    null, Enum.GetValues(tEnum).Cast<object>()
-                        .Select(v => Expression.SwitchCase(Expression.Constant(v), Expression.Constant(v.ToString()))).ToArray())
+                    null, GetNameCases(tEnum, n => n, v => Expression.Constant(v)))
             });
 
             return Expression.Lambda<Func<string, TEnum>>(ifStatement, new[] { parameter }).Compile();
         }
 
         /// <summary>
-        /// For an enum with members A and B, "A" returns true, while "a" and "C" return false.
+        /// For an enum with members A and B, "A" returns true, while "a" and "C" return false. If
+        /// the enum also declares D = A, then "D" returns true as well.
         /// </summary>
         public static Func<string, bool> GetFastEnumCheck<TEnum>()
         {
@@ -86,8 +87,7 @@
             var ifStatement = Expression.Block(boolType, new Expression[]
             {
                 Expression.Switch(boolType, parameter, Expression.Constant(false),
-                    null, Enum.GetValues(tEnum).Cast<object>()
-                        .Select(v => Expression.SwitchCase(Expression.Constant(true), Expression.Constant(v.ToString()))).ToArray())
+                    null, GetNameCases(tEnum, n => n, v => Expression.Constant(true)))
             });
 
             return Expression.Lambda<Func<string, bool>>(ifStatement, new[] { parameter }).Compile();
@@ -104,8 +104,7 @@
             var ifStatement = Expression.Block(tEnum, new Expression[]
             {
                 Expression.Switch(tEnum, parameter, Expression.Constant(defaultValue),
-                    null, Enum.GetValues(tEnum).Cast<object>()
-                        .Select(v => Expression.SwitchCase(Expression.Constant(v), Expression.Constant(v.ToString()))).ToArray())
+                    null, GetNameCases(tEnum, n => n, v => Expression.Constant(v)))
             });
 
             return Expression.Lambda<Func<string, TEnum>>(ifStatement, new[] { parameter }).Compile();
@@ -129,5 +128,26 @@
             return Expression.Lambda<Func<T, U>>(ifStatement, new[] { parameter }).Compile();
         }
 
+        /// <summary>
+        /// Builds the switch cases that match an enum's declared names. It starts from the names
+        /// and not from the values, because members that share a value all print as the same name
+        /// and the other names would be lost. toLabel turns a name into the text to match, and
+        /// toBody turns the boxed member value into the result of the case.
+        /// </summary>
+        private static SwitchCase[] GetNameCases(Type tEnum, Func<string, string> toLabel, Func<object, Expression> toBody)
+        {
+            // The name that ToString gives goes before its aliases, so an alias never takes a label
+            // from another member's own name. The sort is stable and keeps the order otherwise.
+            var members = Enum.GetNames(tEnum)
+                .Select(n => new { Name = n, Value = Enum.Parse(tEnum, n) })
+                .OrderBy(m => m.Name != m.Value.ToString());
+
+            // Labels can repeat once toLabel has changed them. Only the first of each is kept.
+            return members
+                .GroupBy(m => toLabel(m.Name))
+                .Select(g => Expression.SwitchCase(toBody(g.First().Value), Expression.Constant(g.Key)))
+                .ToArray();
+        }
+
     }
 }
